The EE31 command bytes are kept in two places: most live in the EE31Command enum in hex, but the calibration environment (213), display settings (186) and extended data (223) commands sit as loose decimal constants in EE31Commands. Anyone looking for a command byte has to check both tables, and the two notations make overlaps or gaps easy to miss. Every EE31 command byte should be defined in one table in one notation. Existing code that reads the EE31Commands constants must keep compiling and get the same byte values.

The file has two parallel ways of writing down an EE31 command byte. The enum EE31Command lists the sensor property, automatic mode, water and oil commands as hex values from 0x7A to 0xAC. The static class EE31Commands holds three more command bytes as `public const byte` fields with decimal literals: code_SetCalEnv_CAL213 = 213, code_GetDisplaySettings = 186 and code_ReadExtendedData = 223. Both describe the same thing, the command byte of an EE31 frame, but they use different containers, naming styles and number bases. The enum's own summary also does not mention that other commands exist elsewhere.

This is awkward in practice. To check whether a byte is already taken, or to see the full command range in order, a reader has to convert the decimal values to hex by hand and merge two lists. The three decimal commands are 0xD5, 0xBA and 0xDF, and they all fall above 0xAC, so they belong at the end of the enum in ascending order. Nothing in the file stops someone from adding a fourth decimal constant to EE31Commands while a hex enum member with the same value appears later.

I want the enum to be the single table of command bytes. The obvious alternative is to delete EE31Commands and move the callers to the enum. I can't do that without touching other files. The backup and calibration code assigns `byte cmd = EE31Commands.code_SetCalEnv_CAL213;` and does the same for the display settings and extended data constants, so those names and their `byte` type have to stay. The other option is to turn the enum members into more `const byte` fields, which would break the `(byte)EE31Command.WriteHumiTrigger` style the sensor parameter code uses. So I keep both types. I give the enum three new members, GetDisplaySettings = 0xBA, SetCalEnv_CAL213 = 0xD5 and ReadExtendedData = 0xDF, and define the EE31Commands fields as casts of those members.

A cast of an enum member to its underlying type is a constant expression in C#. So `public const byte code_SetCalEnv_CAL213 = (byte)EE31Command.SetCalEnv_CAL213;` is still a compile-time constant of type byte. Callers see exactly the same value, and any use in a switch label or attribute argument keeps working. The enum's underlying type is already byte, so the values 0xBA, 0xD5 and 0xDF fit with no range concern. The enum is declared after the class in the same namespace, and C# resolves that regardless of declaration order. There is no cycle, because the enum does not refer back to the class.

A quick check of the values. Today code_GetDisplaySettings is 186. Afterwards it is (byte)0xBA, which is 11·16 + 10 = 186. code_SetCalEnv_CAL213 goes from 213 to (byte)0xD5 = 13·16 + 5 = 213. code_ReadExtendedData goes from 223 to (byte)0xDF = 13·16 + 15 = 223. The frames built from these constants therefore carry the same command byte as before, and the protocol on the wire does not change. I keep the decimal value as a trailing comment on each new enum member. The callers already annotate their uses with `// 186` and `// 223`, and the comment lets someone who knows the number from the protocol tables find the member directly.

Apart from the new members, the enum needs one small fix. ReadSorptionIsotherm = 0xAC is currently the last member without a trailing comma, so it gets one. Both summaries need mending too. The EE31Commands summary should say that the constants take their values from EE31Command. The EE31Command summary should no longer claim to cover only sensor property, auto recovery, water content and oil commands, since it now also holds the display settings, calibration environment and extended data commands. I name the new enum members without the `code_` prefix to match the existing members, while the EE31Commands fields keep their names for compatibility.

The rest of the file stays as it is: EE31TaskId, TaskListCommand, DurationTimeValueType, CodedDataType and IdentifyActionEnum are untouched. IdentifyActionEnum also looks like an enum dressed as a class. However, OnIdentifyDevice probably takes an int, and converting it would break the callers in the E2 bus code, so it stays out of scope.

A test should pin the values down. It should assert that EE31Commands.code_SetCalEnv_CAL213, code_GetDisplaySettings and code_ReadExtendedData equal 213, 186 and 223. It should also assert that each equals the byte cast of its new EE31Command counterpart, so a later change to one table without the other is caught. A check that all EE31Command values are distinct would cover the original worry about overlapping command bytes.

@@ -1,17 +1,19 @@
 namespace QuaviTra.CommProt
 {
     /// <summary>
-    /// Command bytes of the EE31 protocol that the parts of CommProtEE31 name instead of writing the number.
+    /// Byte constants for the EE31 commands that the parts of CommProtEE31 name instead of writing the number.
+    /// The values are taken from <see cref="EE31Command"/>, so each command byte is written down only once.
     /// </summary>
     public static class EE31Commands
     {
-        public const byte code_SetCalEnv_CAL213 = 213;
-        public const byte code_GetDisplaySettings = 186;
-        public const byte code_ReadExtendedData = 223;
+        public const byte code_SetCalEnv_CAL213 = (byte)EE31Command.SetCalEnv_CAL213;
+        public const byte code_GetDisplaySettings = (byte)EE31Command.GetDisplaySettings;
+        public const byte code_ReadExtendedData = (byte)EE31Command.ReadExtendedData;
     }
 
     /// <summary>
-    /// Command bytes of the sensor property, auto recovery, water content and oil commands.
+    /// Command bytes of the EE31 protocol: the sensor property, auto recovery, water content and oil commands
+    /// as well as the display settings, calibration environment and extended data commands.
     /// </summary>
     public enum EE31Command : byte
     {
@@ -35,7 +37,10 @@
         WriteTempSensorOffset = 0x9B,
         ReadHumiTrigger = 0x9C,
         WriteHumiTrigger = 0x9D,
-        ReadSorptionIsotherm = 0xAC
+        ReadSorptionIsotherm = 0xAC,
+        GetDisplaySettings = 0xBA, // 186
+        SetCalEnv_CAL213 = 0xD5, // 213
+        ReadExtendedData = 0xDF // 223
     }
 
     /// <summary>
